Tapping a chest button that counts as outside the visible part of its scroll list does nothing useful: no bubble opens, and the button goes dead for a second. The player has to guess that the list must be dragged first and then tap again. Such a tap should bring the chest into view and then open its info bubble beside it, with the button disabled while the list moves. A chest the list cannot bring into view should keep today's outcome: no bubble, just the cooldown. Chests already in view must behave as they do now.

ShowBubbleInfo disables the button, and if there is a reference rect it asks ScrollHelper.IsInside whether the button lies within it. When the answer is no, it starts DoWaitToReactivateButton and returns. With waitTime at 1.0f, the player gets one second of a dead button and no hint why. A tap can only land on something at least partly on screen, so in practice this is probably the chest at the edge of the list, half cut off, which is exactly the one a player is likely to be curious about.

The check itself is sound. InfoBubbleUIController receives the chest's transform and the reference rect, and a bubble anchored to a clipped chest would probably point at something the player can barely see. So I don't want to drop the check or loosen its last argument. What is wrong is the answer to it: the component knows the chest is out of place and sits inside the list that could move it, yet it only waits.

Start already finds the enclosing ScrollRect, but keeps it in a local variable just long enough to pass to FindRefRect. I keep it in a field, parentScrollRect, so the tap handler can use it. The referenceRect assignment gets the same argument as before, so its value does not change.

The rest of ShowBubbleInfo, from the gift box lookup onward, has to run from two places now: straight away for a chest in view, and after the movement for one that was not. I split it off into ShowGiftBoxBubble at the point where the lookup begins. A chest in view passes through the same statements in the same order, within the same call, so nothing changes for it. Calling ShowBubbleInfo again after scrolling would be shorter, but it would run the base method twice for one tap and could loop if the chest never gets inside.

For the distance I take the button's world corners, convert the bottom left and top right into the reference rect's local space, and compare them with that rect shrunk by a padding of 10 units. The padding gives the chest some air and stops a rounding error on the exact edge from failing the second check. The result is converted back through world space into the space of the content's parent, because that is the space in which anchoredPosition moves; a scaled panel would otherwise travel the wrong distance.

Take a vertical list whose reference rect runs from -200 to 200 in y, with equal scales, and a chest from -230 to -170. Assuming IsInside treats this as outside, the present code opens nothing and releases the button after a second. With the new code the lower limit is -190, so the shift is 40 upward and the chest ends at -190 to -130, and then the bubble opens. A chest from 180 to 240 at the top exceeds the upper limit of 190 by 50, so the content moves 50 down and the chest ends at 130 to 190.

I considered setting normalizedPosition instead. That needs the hidden length of the content on each axis, and the reference rect is whatever FindRefRect returns, which need not be the viewport the normalized value is measured against. Moving the content by a measured distance avoids that assumption. Only axes the ScrollRect has enabled are moved, so a vertical list never slides sideways.

The movement takes 0.2 seconds rather than jumping, so the player can see where the chest went. I call StopMovement first, because leftover inertia from a flick would otherwise pull against the interpolation. The chest near the very end of the content is the awkward case: the padding may ask for more travel than the list has. A ScrollRect with clamped or elastic movement corrects that itself, and each step yields a frame, so it has had a chance to do so before I look again.

That second look matters. After the movement I repeat the same IsInside test, and only a chest that passes it gets a bubble. Otherwise the existing cooldown runs, as it does today. The same fallback covers a missing scroll rect, one without content, and a button that is not a child of the content, since scrolling would not move it. In the last case the list must not move at all, which is why the IsChildOf test comes before any movement.

The sequence is started on UpdateMgr, not on this component, so it can probably outlive the button if the panel closes during those 0.2 seconds. After each yield I therefore stop if the component has been destroyed. If the panel has merely been hidden, activeInHierarchy is false and the cooldown path runs, so no bubble pops up over another screen and the button still comes back when the panel does. One thing still to check is that StartSequence accepts being called from within a running sequence; since it already takes a WaitForSeconds yield, it probably wraps ordinary coroutines, where that is fine.

Timing shifts slightly for the clipped chest. The button stays disabled for the movement plus the usual second, and the anchor and offset are restored after that, so values set before the tap still apply when DisplayInfoChestBubble reads them. The movement uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both alike. The header comment and the comment on the outside branch both say the bubble is skipped, so they need new wording.

A play mode test should use a vertical list with a chest cut off at the bottom and one at the top, and check that each ends inside the reference rect before the bubble is requested. It should also pin that a chest in view leaves the content position untouched, that a chest outside the content neither scrolls nor opens a bubble but becomes interactable again, and that destroying the panel during the movement raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Button component that opens the shared chest info bubble for the perk it belongs to. Start
  * caches its rects and its original anchor settings and takes a reference rect from an enclosing
- * ScrollRect. ShowBubbleInfo disables the button, skips the bubble when the button lies outside
- * that rect, and otherwise looks up the gift box through a parent PerkMeterUIController or
- * ClubPerkListItem and hands it to InfoBubbleUIController.Inst. Both paths re-enable the button
- * after waitTime seconds and restore the anchor and offset.
+ * ScrollRect. ShowBubbleInfo disables the button and, when the button lies outside that rect,
+ * scrolls it into view first. It then looks up the gift box through a parent PerkMeterUIController
+ * or ClubPerkListItem and hands it to InfoBubbleUIController.Inst. A button that cannot be brought
+ * into view shows no bubble. Both paths re-enable the button after waitTime seconds and restore
+ * the anchor and offset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,7 @@
     private Transform canvas;
     private Button bubbleButton;
     private RectTransform bubbleRect;
+    private ScrollRect parentScrollRect;
     /// <summary>
     /// Saved in Start and written back after each display, so the inspector anchor and offset take
     /// effect again.
@@ -34,6 +36,11 @@
     /// Button cooldown in seconds; it is separate from how long the bubble itself stays open.
     /// </summary>
     private float waitTime = 1.0f;
+    /// <summary>
+    /// Seconds the list takes to bring a clipped button into view, and the margin kept to the edge.
+    /// </summary>
+    private float scrollTime = 0.2f;
+    private float scrollPadding = 10.0f;
 
     void Start()
     {
@@ -42,8 +49,8 @@
         origAnchorOffset = anchorOffset;
         origAnchor = anchor;
 
-        ScrollRect refScrollRect = GetComponentInParent<ScrollRect>();
-        referenceRect = FindRefRect(refScrollRect);
+        parentScrollRect = GetComponentInParent<ScrollRect>();
+        referenceRect = FindRefRect(parentScrollRect);
     }
 
     public override void ShowBubbleInfo()
@@ -56,15 +63,20 @@
 
         if (referenceRect != null)
         {
-            // A button scrolled outside the reference rect shows no bubble, but still waits out
-            // the cooldown before becoming interactable again.
+            // A button scrolled outside the reference rect is brought into view before its bubble
+            // opens, and stays disabled while the list moves.
             if (!Ixviro.V1_1.ScrollHelper.IsInside(bubbleRect, referenceRect, false))
             {
-                UpdateMgr.Inst.StartSequence(DoWaitToReactivateButton());
+                UpdateMgr.Inst.StartSequence(DoScrollIntoView());
                 return;
             }
         }
 
+        ShowGiftBoxBubble();
+    }
+
+    private void ShowGiftBoxBubble()
+    {
         // The PerkMeterUIController parent is checked first, so it wins when both parents are
         // present.
         if (GetComponentInParent<PerkMeterUIController>() != null)
@@ -88,6 +100,57 @@
         }
 
         UpdateMgr.Inst.StartSequence(DoShowBubbleInfo());
+    }
+
+    /// <summary>
+    /// Distance the content has to move to bring the button inside the reference rect, only along
+    /// the axes the list scrolls on.
+    /// </summary>
+    private Vector2 GetScrollShift(RectTransform content)
+    {
+        Vector3[] corners = new Vector3[4];
+        bubbleRect.GetWorldCorners(corners);
+        Vector2 min = referenceRect.InverseTransformPoint(corners[0]);
+        Vector2 max = referenceRect.InverseTransformPoint(corners[2]);
+        Vector2 padding = Vector2.one * scrollPadding;
+
+        Vector2 shift = Vector2.Max(referenceRect.rect.min + padding - min, Vector2.zero)
+            + Vector2.Min(referenceRect.rect.max - padding - max, Vector2.zero);
+        shift.x = parentScrollRect.horizontal ? shift.x : 0.0f;
+        shift.y = parentScrollRect.vertical ? shift.y : 0.0f;
+
+        return content.parent.InverseTransformVector(referenceRect.TransformVector(shift));
+    }
+
+    IEnumerator DoScrollIntoView()
+    {
+        RectTransform content = parentScrollRect != null ? parentScrollRect.content : null;
+
+        // A button that is not part of the list content would not move with it.
+        if (content != null && bubbleRect.IsChildOf(content))
+        {
+            Vector2 start = content.anchoredPosition;
+            Vector2 target = start + GetScrollShift(content);
+            float elapsed = 0.0f;
+            parentScrollRect.StopMovement();
+
+            while (elapsed < scrollTime)
+            {
+                elapsed += Time.deltaTime;
+                content.anchoredPosition = Vector2.Lerp(start, target, elapsed / scrollTime);
+                yield return null;
+
+                // The sequence is not tied to this object, which may be destroyed by now.
+                if (this == null)
+                    yield break;
+            }
+        }
+
+        // Checked again, because the list may have been held back at its end.
+        if (gameObject.activeInHierarchy && Ixviro.V1_1.ScrollHelper.IsInside(bubbleRect, referenceRect, false))
+            ShowGiftBoxBubble();
+        else
+            UpdateMgr.Inst.StartSequence(DoWaitToReactivateButton());
     }
 
     IEnumerator DoShowBubbleInfo()
